Callers that want only the ancestors of one kind, such as every ancestor of a given EntityType on an entity or on either end of a graph link, have to read the whole path and filter the pairs themselves. For an entity they must also know the stored two-character prefix, because that reader hands back strings and not types. Let callers ask for the ancestor ids of a single EntityType, in path order, for the entity path and for the source, target and link object paths. The existing readers must keep returning what they return today.

The readers here all do the same thing: they split a path on '|', try to parse everything after the first two characters as a Guid, and return every segment that parses. None of them takes an argument that says which ancestors the caller cares about. That is fine for walking a whole path, but the narrower question, which ancestors of this type does the path contain, has no direct answer.

The gap is widest on the entity side. GetPathAsEnumerable returns Tuple<string, Guid>, where the string is the raw first two characters of the segment. A caller holding an EntityType must translate it into a prefix before comparing anything, so a storage detail leaks into calling code. The graph link readers are friendlier, since they map the prefix through EntityTypeHelper.GetEntityType, but the caller still filters on Item1 and then unwraps Item2, and does that separately for SourcePath, TargetPath and LinkObjectPath.

I want one small method per path, each taking an EntityType and returning just the Guids. The type is already known to the caller, so repeating it in every tuple adds nothing. GetAncestorIds covers the entity, and GetSourceAncestorIds, GetTargetAncestorIds and GetLinkObjectAncestorIds cover the link. I prefer separate names to overloads of the existing readers, because an overload that returns a different element type under the same name would read badly. An optional parameter on the existing methods would also alter their signatures, which matters to already compiled callers and to anyone passing them as a delegate.

The four methods share one private helper, GetIdsOfType, which takes the path string and the type. The obvious shortcut is to call the existing readers and filter their results. For links, that would map every segment to an EntityType only to throw most of them away, and it would make a lookup for one type depend on how GetEntityType treats the prefixes of all the others. I still have to check what it does with an unknown prefix. Comparing the stored prefix directly avoids the question, and it lets the entity path and the link paths go through the same code.

The helper therefore gets the prefix from EntityTypeHelper.GetEntityTypePrefix and compares it ordinally with the start of each segment. An exact comparison is right because the prefix in a path is meant to come from that same helper. A culture-aware comparison has no place in a stored key. Only a segment with a matching prefix goes on to Guid.TryParse, and a tail that is not a Guid is dropped, as the current readers drop it.

Take an example with made-up prefixes, "ab" for one type and "cd" for another, and a path of three segments: "ab" followed by thirty-two 1s, "cd" followed by thirty-two 2s, and "ab" followed by thirty-two 3s, each closed by '|'. Today GetPathAsEnumerable gives three pairs, with "ab", "cd" and "ab" as the strings, and the caller has to pick out the first and third. GetAncestorIds called with the first type returns two Guids, the one made of 1s and then the one made of 3s. Called with the second type it returns only the Guid made of 2s.

Order is part of the contract, so the comment on GetAncestorIds states it. Ids come back in the order their segments stand in the path, and since SetPath puts the parent's own segment at the end, the nearest matching ancestor is the last element. I return a list, not a single id, because the same type can occur more than once, as in the example. Choosing the nearest or the outermost is a decision for the caller. A type that does not occur gives an empty list, which is easier to handle than Guid.Empty standing for nothing found.

One edge differs on purpose. The current readers call item.Substring(2) on every segment, so a stray one-character segment such as "x" makes them throw ArgumentOutOfRangeException. The helper checks the prefix with StartsWith first, so for a two-character prefix that segment simply does not match and is skipped. I see no reason to reproduce the exception in a method that looks for one type only. I leave the existing readers as they are, because their behaviour on such input is not what is being asked about. An empty path gives an empty list, and a null path fails at Split in the helper just as it does in the readers.

I also leave the duplicated parsing in the existing readers alone. Folding it into the helper is tempting, but the helper discards the prefix and filters, while the readers need the prefix and keep everything. Joining them would mean reworking methods whose results must not move, with no gain for this need.

Two comments need care. The file header describes the readers as producing pairs, so it has to mention that some now return only the Guids of one type. The comment in the source reader says that the two readers below repeat its parsing. With a new method sitting directly beneath it that does something else, that wording would mislead, so it should name GetTargetPathAsEnumerable and GetLinkObjectPathAsEnumerable.

Tests should pin down the three-segment example for the entity and for each of the three link paths, giving each link path different ids so that a method reading the wrong property is caught. Further cases worth having are a type that is absent, a matching prefix with a tail that is not a Guid, an empty path, and a one-character segment next to a valid one. A last check can run GetPathAsEnumerable on the same example and confirm that it still yields all three pairs in order.

@@ -2,8 +2,9 @@
  * Builds and reads the ancestor path kept on entity DTOs and graph links. The path is a string of
  * segments, each a two-character entity-type prefix from EntityTypeHelper followed by a lowercase
  * 32-digit "N" Guid and closed by '|'. The writers append or replace segments, and the readers
- * split the string back into prefix or EntityType plus Guid pairs. Every writer formats ids the
- * same lowercase way, which the readers and ReplaceIdInPath rely on.
+ * split the string back into prefix or EntityType plus Guid pairs, or pick out only the Guids of
+ * one EntityType. Every writer formats ids the same lowercase way, which the readers and
+ * ReplaceIdInPath rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
                 .Where(item => Guid.TryParse(item.Substring(2), out id))
                 .Select(item => new Tuple<string, Guid>(item.Substring(0, 2), id));
             return enumerable.ToList();
+        }
+
+        public static IList<Guid> GetAncestorIds(this IEntityDto entityDto, EntityType entityType)
+        {
+            // Ids come back in path order. SetPath puts the parent's own segment at the end, so
+            // the nearest ancestor of the given type is the last one. The list is empty when the
+            // path has no ancestor of that type.
+            return GetIdsOfType(entityDto.Path, entityType);
         }
 
         public static void SetPath(this IEntityDto entityDto, IEntityDto parentEntityDto)
@@ -75,11 +84,19 @@
         {
             var id = Guid.Empty;
             // Same parsing as GetPathAsEnumerable, except the prefix is mapped to an EntityType.
-            // The two readers below repeat it for TargetPath and LinkObjectPath.
+            // GetTargetPathAsEnumerable and GetLinkObjectPathAsEnumerable repeat it for TargetPath
+            // and LinkObjectPath.
             var enumerable = graphLinkDto.SourcePath.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(item => Guid.TryParse(item.Substring(2), out id))
                 .Select(item => new Tuple<EntityType, Guid>(EntityTypeHelper.GetEntityType(item.Substring(0, 2)), id));
             return enumerable.ToList();
+        }
+
+        public static IList<Guid> GetSourceAncestorIds(this GraphLinkDto graphLinkDto, EntityType entityType)
+        {
+            // Same result as GetAncestorIds, read from SourcePath. GetTargetAncestorIds and
+            // GetLinkObjectAncestorIds do this for the other two paths of the link.
+            return GetIdsOfType(graphLinkDto.SourcePath, entityType);
         }
 
         public static IList<Tuple<EntityType, Guid>> GetTargetPathAsEnumerable(this GraphLinkDto graphLinkDto)
@@ -91,6 +108,11 @@
             return enumerable.ToList();
         }
 
+        public static IList<Guid> GetTargetAncestorIds(this GraphLinkDto graphLinkDto, EntityType entityType)
+        {
+            return GetIdsOfType(graphLinkDto.TargetPath, entityType);
+        }
+
         public static IList<Tuple<EntityType, Guid>> GetLinkObjectPathAsEnumerable(this GraphLinkDto graphLinkDto)
         {
             var id = Guid.Empty;
@@ -99,5 +121,29 @@
                 .Select(item => new Tuple<EntityType, Guid>(EntityTypeHelper.GetEntityType(item.Substring(0, 2)), id));
             return enumerable.ToList();
         }
+
+        public static IList<Guid> GetLinkObjectAncestorIds(this GraphLinkDto graphLinkDto, EntityType entityType)
+        {
+            return GetIdsOfType(graphLinkDto.LinkObjectPath, entityType);
+        }
+
+        private static IList<Guid> GetIdsOfType(string path, EntityType entityType)
+        {
+            // Compares the stored prefix instead of mapping each segment to an EntityType, so
+            // segments of other types are skipped without being parsed. As in the other readers,
+            // a matching segment whose tail does not parse as a Guid is dropped.
+            var prefix = EntityTypeHelper.GetEntityTypePrefix(entityType);
+            var ids = new List<Guid>();
+            foreach (var item in path.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid id;
+                if (item.StartsWith(prefix, StringComparison.Ordinal) &&
+                    Guid.TryParse(item.Substring(prefix.Length), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
